The checkout settings hold a sales tax percentage, a tax state and whether shipping is taxed, but offer no way to get the tax itself. Each caller must combine them, and can easily forget the shipping flag. Let callers ask a settings object for the tax on an item amount and a shipping amount, unrounded, and zero when no tax state or positive percentage is set. Asking must not mark anything as modified.

The class stores its tax settings as independent values. `ShippingInTax`, for example, has a setter that stores the flag and records its name in the modified list, and nothing there says what the flag does to an amount. The class summary describes the members as values that get set and tracked, with `AppId`, `ModifiedProperties` and `Clone` as the exceptions, so a caller who wants the tax has to work it out alone. The arithmetic is short, but it has three traps: a percentage that must be divided by 100, a flag that changes the taxable base, and a state that may mean no tax at all.

I want that rule to live next to the flag it depends on, so I am adding one method, `CalculateSalesTax`, which takes the item amount and the shipping amount. It takes shipping as an argument rather than deriving it from stored costs, because the amount actually charged can depend on the quantity or on a chosen service, and the caller knows that best. A read-only property would not work for the same reason: the settings do not know the price. The percentage is a `double`, so I convert it to `decimal` before multiplying and keep the money arithmetic in `decimal` throughout.

Take a percentage of 8.25, a state of "CA", an item amount of 100 and shipping of 20. Today, with `ShippingInTax` true, the object only hands back the flag, and a caller who multiplies the item price alone arrives at 8.25. With the new method the base becomes 120 and the result is 9.90. With the flag false the base stays 100 and the result is 8.25. If the state is "none", the result is zero whatever the percentage.

A null, empty or "none" state counts as no tax state, and a percentage of zero or below gives zero as well. I leave the result unrounded: an item amount of 19.99 at 8.25 percent gives 1.649175. How many places to keep depends on the currency, which the method is not given, and rounding too early would distort sums over several items. Whether a particular buyer is liable in the configured state also stays with the caller, and the method comment says so. `CheckoutData` holds its details as `ICheckoutDetailsData`, so code that goes through that interface needs the concrete type to reach the method; widening the interface would probably oblige any other implementer to change, and I prefer not to force that.

The method only reads fields, so it leaves the modified list alone. That makes it another exception to the class summary, which therefore has to name it. Tests should pin down both flag values, each form of missing state, a zero percentage, the unrounded result, and that `ModifiedProperties` has the same count before and after a call.

@@ -16,9 +16,9 @@
 namespace eBay.SDK.Model.Sale
 {
 	/// <summary>
-	/// A mutable checkout settings object. All members except AppId, ModifiedProperties and Clone
-	/// feed the modified list as they are set, so a caller can tell which values it set after
-	/// construction or parsing.
+	/// A mutable checkout settings object. All members except AppId, ModifiedProperties, Clone and
+	/// CalculateSalesTax feed the modified list as they are set, so a caller can tell which values
+	/// it set after construction or parsing.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
@@ -177,6 +177,27 @@
                 mShippingInTax = value;
                 mModifiedProperties.AddUnique("ShippingInTax");
             }
+        }
+        /// <summary>
+        /// Returns the sales tax on the given amounts. Shipping is taxed only when ShippingInTax
+        /// is set. The result is zero when no tax state is set (null, empty or "none") or when the
+        /// percentage is not positive. It is not rounded, because the number of decimal places
+        /// depends on the currency. The caller decides whether the buyer is liable for tax in
+        /// SalesTaxState.
+        /// </summary>
+        public decimal CalculateSalesTax(decimal itemAmount, decimal shippingAmount)
+        {
+            if (salesTaxState == null || salesTaxState == "" || salesTaxState == "none")
+                return 0;
+            if (salesTaxPercent <= 0.0)
+                return 0;
+
+            decimal taxableAmount = itemAmount;
+            if (mShippingInTax)
+                taxableAmount += shippingAmount;
+
+            // SalesTaxPercent is a percentage: 8.25 means 8.25 percent, not a factor.
+            return taxableAmount * (decimal)salesTaxPercent / 100;
         }
         public bool Specified
         {
